When the "other income reliefs" option is ticked but every amount on this page is zero, saving still creates a PIT-O and adds it to the return, even though it carries nothing. The same happens when only spouse amounts are filled in and the return is not joint, because those amounts are written as zero anyway. The step should add a PIT-O only when at least one amount will actually land on it. It should also tell the page how much of the taxpayer's and of the spouse's amounts will reach the form, so the user sees what counts.

Today SaveDocuments first calls RemoveUlga, which resets the income-relief amounts on every PIT-O to UlgiDochod.Empty(). Then, whenever ulgi.UlgiDochod is true, it takes the first PIT-O or creates a new one, adds it to the document set, and writes ten amounts into it through ChangeUlgiDochod. The only thing that decides whether the branch runs is the flag on the Ulgi step. The values the user actually typed play no part in that choice.

That leaves a visible gap. A user who ticks the option, opens this page and leaves everything at zero gets a brand-new PIT-O whose income-relief section is all zeros. The spouse case is quieter and more confusing. The initializer replaces every spouse field with 0.0M when IsCommon is false. So IkzeMalzonek of 500 on a non-joint return writes only zeros, but the document is still created. The return then carries an extra attachment with no content. That attachment is still validated and probably printed or sent with the rest of the return.

The page has the mirror problem. The step holds the raw spouse amounts even when they will not be used; the existing comment says so on purpose, so they survive a later save if the user switches to a joint return. The page has no single place that says how much will really reach the form for each person. The rule "spouse amounts count only when IsCommon" lives only inside SaveDocuments, as five ternaries.

I want one definition of "what reaches the PIT-O" on the step itself, used both for the saving decision and for display. I will add three read-only properties. SumaPodatnik adds up the five taxpayer amounts. SumaMalzonek adds up the five spouse amounts, or returns 0.0M when IsCommon is false, which matches exactly what is written. MaKwotyDoZapisu is true when at least one amount that would be written is non-zero. The condition in SaveDocuments becomes ulgi.UlgiDochod && MaKwotyDoZapisu.

I considered basing the decision on the two sums being non-zero, since they are right there. I reject that, because the properties are plain decimals and nothing on this step keeps them non-negative. A taxpayer amount of 100 and another of -100 sum to zero but are still two non-zero figures that the current code would write. Skipping the PIT-O in that case would silently drop data. So MaKwotyDoZapisu tests each amount on its own against 0.0M. It tests the spouse amounts only when IsCommon, mirroring the ternaries exactly.

I also want the ternaries to live in one place next to those properties rather than inline in SaveDocuments. I will move the construction of PitODocumentHelper.UlgiDochod into a private CreateUlgiDochod method. It keeps the same field assignments, the same IsCommon ? x : 0.0M rule and the existing comment about the step keeping its own IkzeMalzonek of 500. SaveDocuments then just asks for the object. The effect is the same set of values handed to ChangeUlgiDochod as before. Only the location changes.

Here is a worked example. Suppose the flag is on, there is no PIT-O yet, IsCommon is false and only IkzeMalzonek is 500. Today the branch runs: a new PitODocument is created, added, filled with all zeros and validated. With the new lines, MaKwotyDoZapisu looks at five zero taxpayer amounts. It skips the spouse check because IsCommon is false and returns false. No PIT-O is created, SumaPodatnik and SumaMalzonek are both 0, and Documents.Validate() still runs at the end as before. If the same user then marks the return as joint and comes back, Activate refreshes IsCommon to true. The 500 is still on the step, so MaKwotyDoZapisu is true, SumaMalzonek is 500, and the PIT-O is created with IkzeMalzonek 500.

A second example: the flag is on, a PIT-O already exists from another step, and IkzePodatnik is 1200 with TermoPodatnik 300. Both before and after, the first PIT-O is reused and receives 1200 and 300. With the new lines SumaPodatnik reports 1500.

When a PIT-O already exists and all amounts are zero, the branch is skipped. That is safe because RemoveUlga has already reset every PIT-O to UlgiDochod.Empty(). The document ends up in the same state the old code left it in, since writing zeros over empties changes nothing. The one difference is that pitO.Validate(null) is not called on it individually. OperatingModeContext.Documents.Validate() still runs after the branch, and it is outside the if, so the whole set is still validated. Lowering an amount back to zero still clears the old figure, which is the point of RemoveUlga.

The flag-off path is untouched. The && keeps ulgi.UlgiDochod as the first operand, so with the flag off nothing about the new properties matters. The comments around the condition and around "reuses the first existing PIT-O" need updating, because a PIT-O is now created only when there is something to write. The header comment at the top of the file also says amounts are written whenever the flag is set, and the IsCommon doc says it only governs what reaches the PIT-O. Both become incomplete, so I will mend them.

Navigation is unaffected. GetPreviousStep and GetNextStep do not look at amounts, and I leave them alone. IsCommon keeps being refreshed in Activate. The new properties read IsCommon at call time, so they follow whatever value is current, just as SaveDocuments does.

The new members are read-only getters on the class, not on IUlgiDochodWizardStep, so nothing implementing or consuming the interface has to change. Save and Load go through UlgiDochodWizardStepReader. That reader probably writes the named amount properties explicitly rather than every public property by reflection. I still have to check this. If it did reflect over all public properties, getter-only members could end up in the XML or fail on load, and the stored format must stay as it is.

A test should pin down several cases. First, with the flag on, no PIT-O and all amounts zero, the document set still has no PIT-O after SaveDocuments. Second, with only a spouse amount and IsCommon false, again no PIT-O is created and SumaMalzonek is 0. Third, with IsCommon true, the same spouse amount creates the PIT-O and SumaMalzonek equals it. Fourth, opposite-signed taxpayer amounts that sum to zero still produce a PIT-O with both values written. Finally, an existing PIT-O that had amounts is reset to empty when the user zeroes everything.

@@ -1,9 +1,11 @@
 /*
  * Step for income-relief amounts entered for the taxpayer and the spouse: Ikze, Termo, Zwiazki,
  * Akcje and Zabytki. SaveDocuments first resets these amounts on every PIT-O to
- * UlgiDochod.Empty(). Then, if the UlgiDochod flag is set on the Ulgi step, it writes the amounts
- * into the first PIT-O, creating one if needed. Spouse amounts are written only when IsCommon,
- * otherwise as zero. This step comes after every other relief page: going back walks the chosen
+ * UlgiDochod.Empty(). Then, if the UlgiDochod flag is set on the Ulgi step and at least one amount
+ * that would reach the form is non-zero, it writes the amounts into the first PIT-O, creating one
+ * if needed; with nothing to write no PIT-O is created. Spouse amounts are written only when
+ * IsCommon, otherwise as zero. The step also exposes the totals that reach the PIT-O for the
+ * taxpayer and the spouse. This step comes after every other relief page: going back walks the chosen
  * reliefs in reverse, and going forward leads only to Korekta or KDR_BankAccount.
  */
 using Pity.Asystent.Attributes;
@@ -76,9 +78,55 @@
 
         /// <summary>
         /// Refreshed from Wizard.IsCommon on every Activate; decides whether the spouse amounts
-        /// reach the PIT-O.
+        /// reach the PIT-O and whether they count in SumaMalzonek and MaKwotyDoZapisu.
         /// </summary>
         public bool IsCommon { get; set; }
+
+        /// <summary>
+        /// Suma kwot ulg podatnika, ktore trafiaja na PIT-O
+        /// </summary>
+        public decimal SumaPodatnik
+        {
+            get
+            {
+                return IkzePodatnik + TermoPodatnik + ZwiazkiPodatnik + AkcjePodatnik + ZabytkiPodatnik;
+            }
+        }
+
+        /// <summary>
+        /// Suma kwot ulg malzonka, ktore trafiaja na PIT-O.
+        /// Gdy IsCommon jest false, kwoty malzonka nie sa zapisywane, wiec suma wynosi 0.
+        /// </summary>
+        public decimal SumaMalzonek
+        {
+            get
+            {
+                if (!IsCommon)
+                {
+                    return 0.0M;
+                }
+                return IkzeMalzonek + TermoMalzonek + ZwiazkiMalzonek + AkcjeMalzonek + ZabytkiMalzonek;
+            }
+        }
+
+        /// <summary>
+        /// Czy jest co najmniej jedna niezerowa kwota, ktora trafilaby na PIT-O.
+        /// Kazda kwota jest sprawdzana osobno, aby kwoty o przeciwnych znakach nie znosily sie.
+        /// </summary>
+        public bool MaKwotyDoZapisu
+        {
+            get
+            {
+                if (IkzePodatnik != 0.0M || TermoPodatnik != 0.0M || ZwiazkiPodatnik != 0.0M
+                    || AkcjePodatnik != 0.0M || ZabytkiPodatnik != 0.0M)
+                {
+                    return true;
+                }
+                return IsCommon
+                    && (IkzeMalzonek != 0.0M || TermoMalzonek != 0.0M || ZwiazkiMalzonek != 0.0M
+                        || AkcjeMalzonek != 0.0M || ZabytkiMalzonek != 0.0M);
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -178,12 +226,13 @@
             // value leaves no old figures behind.
             RemoveUlga();
 
-            // When the flag is off, the PIT-O documents remain with empty income-relief amounts.
-            if (ulgi.UlgiDochod)
+            // When the flag is off, or every amount that would reach the form is zero, the PIT-O
+            // documents remain with empty income-relief amounts and no new PIT-O is created.
+            if (ulgi.UlgiDochod && MaKwotyDoZapisu)
             {
                 PitODocument pitO;
                 // Reuses the first existing PIT-O; a new one is created and added only when none
-                // exists.
+                // exists and there is at least one amount to write.
                 if (documents.GetDocuments(Business.Enums.DocumentKind.PitO).Count > 0)
                 {
                     pitO = (PitODocument)documents.GetDocuments(Business.Enums.DocumentKind.PitO)[0];
@@ -195,22 +244,7 @@
                 }
 
                 PitODocumentHelper helper = new PitODocumentHelper(pitO);
-                // Spouse fields are forced to zero when IsCommon is false: IkzeMalzonek of 500
-                // with IsCommon false writes 0, while the step's own IkzeMalzonek still holds 500
-                // for a later save.
-                PitODocumentHelper.UlgiDochod ulgaDochod = new PitODocumentHelper.UlgiDochod()
-                {
-                    IkzePodatnik = IkzePodatnik,
-                    AkcjeMalzonek = IsCommon ? AkcjeMalzonek : 0.0M,
-                    AkcjePodatnik = AkcjePodatnik,
-                    IkzeMalzonek = IsCommon ? IkzeMalzonek : 0.0M,
-                    TermoMalzonek = IsCommon ? TermoMalzonek : 0.0M,
-                    ZabytkiMalzonek = IsCommon ? ZabytkiMalzonek : 0.0M,
-                    TermoPodatnik = TermoPodatnik,
-                    ZabytkiPodatnik = ZabytkiPodatnik,
-                    ZwiazkiMalzonek = IsCommon ? ZwiazkiMalzonek : 0.0M,
-                    ZwiazkiPodatnik = ZwiazkiPodatnik,
-                };
+                PitODocumentHelper.UlgiDochod ulgaDochod = CreateUlgiDochod();
 
                 // The helper applies the whole set of amounts to the PIT-O in one call.
                 helper.ChangeUlgiDochod(ulgaDochod);
@@ -219,6 +253,30 @@
             }
             // The whole document set is validated even when the income-relief flag is off.
             OperatingModeContext.Documents.Validate();
+        }
+
+        /// <summary>
+        /// Zbudowanie zestawu kwot ulg na dochodzie zapisywanego na PIT-O
+        /// </summary>
+        /// <returns></returns>
+        private PitODocumentHelper.UlgiDochod CreateUlgiDochod()
+        {
+            // Spouse fields are forced to zero when IsCommon is false: IkzeMalzonek of 500
+            // with IsCommon false writes 0, while the step's own IkzeMalzonek still holds 500
+            // for a later save. SumaMalzonek and MaKwotyDoZapisu follow the same rule.
+            return new PitODocumentHelper.UlgiDochod()
+            {
+                IkzePodatnik = IkzePodatnik,
+                AkcjeMalzonek = IsCommon ? AkcjeMalzonek : 0.0M,
+                AkcjePodatnik = AkcjePodatnik,
+                IkzeMalzonek = IsCommon ? IkzeMalzonek : 0.0M,
+                TermoMalzonek = IsCommon ? TermoMalzonek : 0.0M,
+                ZabytkiMalzonek = IsCommon ? ZabytkiMalzonek : 0.0M,
+                TermoPodatnik = TermoPodatnik,
+                ZabytkiPodatnik = ZabytkiPodatnik,
+                ZwiazkiMalzonek = IsCommon ? ZwiazkiMalzonek : 0.0M,
+                ZwiazkiPodatnik = ZwiazkiPodatnik,
+            };
         }
 
         /// <summary>
